In the amulet puzzle, what the pointer does does not always match what the player sees. When loose pieces overlap, pressing squarely on one can pick up a different one, because the choice follows internal order instead of closeness. A dragged piece is also held to its own side of the screen, yet on release the drop is judged by the raw pointer, so a piece visibly resting on its target can be thrown back. A press should take the loose piece closest to the pointer, and a drop should be judged by where the piece is shown.

Both faults sit in onEvent but have separate causes: the press decides by index order, and the release decides with a position that is not the one on screen. On press it walks the pieces in index order and stops at the first loose one whose box holds the pointer. On release it judges the drop with the pointer as freshly converted from screen to world, without the limits that shape the piece's position during the drag. Each is harmless in the easy case and wrong as soon as pieces crowd together or the pointer strays past a limit.

The press box is 4 × 4 around a piece's current position, so it reaches 2 units each way. That is generous, which suits a quick drag game, but two loose pieces within 4 units of each other on both axes have overlapping boxes. In the shared area the present code assigns _grabbed at the first match and breaks, so the lower index always wins, however close the pointer is to the other piece.

Take piece 0 at (4, 0) and piece 1 at (2.5, -1.6), with a press at (2.5, -1.6), dead centre on piece 1. Piece 0's box covers x from 2 to 6 and y from -2 to 2, so it contains the press. The present loop takes piece 0 and never considers piece 1. Because the drag code also runs on the press itself, piece 0 then jumps on top of the piece the player actually meant.

With the new selection, the same press gives piece 0 a squared distance of 1.5² + 1.6², which is 4.81, and gives piece 1 zero. Piece 1 is taken. The box still decides whether a piece is eligible at all; the distance only chooses between eligible pieces. A press that reaches just one loose piece therefore gives the same result as it does now.

The release fault shows most clearly with piece 0, whose target is (1.09, 0.62). The 2 × 2 drop box around it spans x from 0.09 to 2.09 and y from -0.38 to 1.62. While dragged, this piece is never allowed left of x = 1. If the pointer is at (0, 0.6), the piece is drawn at (1, 0.6), only 0.09 to the left of its target and 0.02 below it.

Letting go there fails today. The pointer's own x of 0 lies outside the box, so the piece snaps back to its start although it looks almost perfectly placed. Once the release pointer goes through the same limit, the tested point is (1, 0.6), which is inside the box, and the piece locks in. The player gets the outcome the screen was already promising.

I considered shrinking the press box instead. It would make overlaps rarer but not impossible, since pieces drift, and it would make every piece harder to catch. It would also leave index order as the rule in whatever overlap remained. Comparing distances removes the cause and leaves the reach of each piece alone, so the game does not quietly become more difficult.

For the release I could test the piece's stored position instead of the pointer. That position comes from the last event that dragged it, though, and the release event carries a pointer position of its own that may be slightly newer. Limiting the release pointer keeps the newest position and still yields exactly the point where the drag code would draw the piece. It is also the smaller change in behaviour, because a pointer inside the limits is tested just as before.

That calls for the limits to exist in one place. At the moment they are a switch inside the drag branch, acting directly on _pointer. I move them into clampToSide, which takes a piece index and a point and returns the limited point, and call it from both the drag and the release. Copying the switch into the release branch would work today, but a later adjustment to one copy would bring this same mismatch back. Vector3 is a value type, so the helper changes only its own copy and the caller assigns the result.

The limits keep their values: piece 0 at x of at least 1, piece 1 at y of at most 3, piece 2 at x of at most -1 and piece 3 at y of at least -1.6. Applying them on release should not turn a good drop into a bad one. For piece 0, any pointer x between 0.09 and 1 moves to 1, still inside its box. Piece 1's target is at y = -1.29, so its box tops out at -0.29, far below the limit of 3, and nothing changes for it.

The drop does become more forgiving in one direction. With piece 0 held, a pointer far to the left but at a suitable height now counts, because the piece is drawn at x = 1 all that time. I think that is right: the player is watching the piece, and the piece is on the target. The height still has to fit, so a pointer at (0, 3) is rejected just as it is now.

A few details of the press need care. Placed pieces must still be skipped, so the distance check stays inside the existing test on placed. An exact tie should keep going to the lower index, which a strict less-than gives. The slide sound has to move after the loop, or it could play once for each successively closer candidate. And a press that finds nothing must leave _grabbed untouched, as it does now, so I only assign it when a candidate was found.

For the comparison I use squared distance on x and y, since the ordering is the same without a square root and depth has no part in it. Some comments also become untrue: the summary at the top, the description of the press, and the remark in onInit that ties the target order to limits in onEvent. I correct those with the code. From what I know of the program, the game is looked up by the name CompleteAmulet and that string also serves as an asset name; neither depends on this input logic.

A test should pin down both examples with fixed piece positions: the press at (2.5, -1.6) must take piece 1, and piece 0 released with the pointer at (0, 0.6) must end up placed. Alongside those I would want a press covering a single loose piece, a press where the nearest piece is already placed, a press on empty space, and a release at (0, 3) that sends piece 0 back. Drift would probably have to be held still for the press cases, since the positions need to be exact.

@@ -2,8 +2,9 @@
  * Runs a drag-and-drop puzzle in which four drifting pieces must each be dropped onto a fixed
  * target point. onInit builds the background, a dotted guide, the result animation parked
  * off-screen and the pieces. onUpdate drifts unplaced pieces and, at higher difficulty, pops
- * placed ones back out. onEvent grabs a piece on press, drags it with per-piece clamps while held,
- * and places or returns it on release. _arms counts the pieces still to place: each placement
+ * placed ones back out. onEvent grabs the nearest loose piece on press, drags it with per-piece
+ * clamps while held, and on release places or returns it, judged by the clamped position.
+ * _arms counts the pieces still to place: each placement
  * lowers it and each pop-out raises it, and reaching zero calls Finish, after which onFinish and
  * onAnimationEvent play the result.
  */
@@ -186,7 +187,7 @@
 		// onFinish moves it to x = 0.
 		animation.pos.x = ConstantsApp.VIEW_W * 4f;
 		_arm = new SquidArm[_arms];
-		// Targets indexed like the pieces; the drag clamps in onEvent assume this order.
+		// Targets indexed like the pieces; the side limits in clampToSide assume this order.
 		WMPoint[] pts = {
 			new WMPoint(1.09f,0.62f,0f),
 			new WMPoint(0f, -1.29f, 0f),
@@ -301,10 +302,13 @@
 		if(!pInput.Equals(INPUT_TYPE.INPUT_MOUSE) || isFinished()) return;
 	
 		_pointer = ViewManager.instance.worldCamera.screenToWorldPoint(pPointer.currentPos.x, pPointer.currentPos.y, _rootTransform.position.z);
-		// Release while holding a piece: a drop inside a 2 × 2 box centred on that piece's end
-		// places it; otherwise the piece returns to start and resumes drifting.
+		// Release while holding a piece: the pointer is clamped as it is during the drag, so the
+		// test uses the position the piece is shown at. A drop inside a 2 × 2 box centred on that
+		// piece's end places it; otherwise the piece returns to start and resumes drifting.
 		if(pPhase.Equals(INPUT_PHASE.UP) && _grabbed > -1)
 		{
+			_pointer = clampToSide(_grabbed, _pointer);
+
 			_hitRect.width = 2f;
 			_hitRect.height = 2f;
 			
@@ -368,9 +372,12 @@
 		{
 			if(pPhase.Equals(INPUT_PHASE.DOWN))
 			{
-				// Press: takes the first unplaced piece whose 4 × 4 box around its current
-				// position holds the pointer. Placed pieces under the pointer are skipped, so one
-				// behind them can still be grabbed.
+				// Press: among the unplaced pieces whose 4 × 4 box around their current position
+				// holds the pointer, takes the one whose centre is nearest to it. The boxes can
+				// overlap; the lower index only wins an exact tie. Placed pieces under the pointer
+				// are skipped, so one behind them can still be grabbed.
+				int nearest = -1;
+				float nearestSq = float.MaxValue;
 				for (int i = 0; i < _arm.Length; i++)
 				{
 					_hitRect.width = 4f;
@@ -383,11 +390,21 @@
 					{
 						if( _arm[i].placed == false)
 						{
-							_grabbed = i;
-							RalnoTec.instance.sound.playClip("sbmg_amulet_pieceslidesv1", 1, true, false, false, 1);
-							break;
+							float distSq = distanceSqTo(i, _pointer);
+							if(distSq < nearestSq)
+							{
+								nearest = i;
+								nearestSq = distSq;
+							}
 						}	
 					}
+				}
+
+				// A press that reaches no unplaced piece leaves _grabbed as it was.
+				if(nearest > -1)
+				{
+					_grabbed = nearest;
+					RalnoTec.instance.sound.playClip("sbmg_amulet_pieceslidesv1", 1, true, false, false, 1);
 				}
 			}
 			
@@ -397,24 +414,8 @@
 			{
 				if(_grabbed > -1)
 				{
-					// Each piece stays on its own side: piece 0 at x ≥ 1, piece 1 at y ≤ 3, piece
-					// 2 at x ≤ -1 and piece 3 at y ≥ -1.6. Dragging piece 0 to x = -2 leaves it at
-					// x = 1.
-					switch(_grabbed)
-					{
-						case 0:
-							_pointer.x = Math.Max(_pointer.x, 1f);
-							break;
-						case 1:
-							_pointer.y = Math.Min(_pointer.y, 3f);
-							break;
-						case 2:
-							_pointer.x = Math.Min(_pointer.x, -1f);
-							break;
-						case 3:
-							_pointer.y = Math.Max(_pointer.y, -1.6f);
-							break;
-					}
+					// The release test applies the same limits, so both agree on the position.
+					_pointer = clampToSide(_grabbed, _pointer);
 					
 					_arm[_grabbed].pos.to(_pointer.x, _pointer.y, 0f);					
 				}
@@ -422,6 +423,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns point limited to the side that piece id has to stay on: piece 0 at x ≥ 1, piece 1
+	/// at y ≤ 3, piece 2 at x ≤ -1 and piece 3 at y ≥ -1.6. Dragging piece 0 to x = -2 leaves it
+	/// at x = 1.
+	/// </summary>
+	private Vector3 clampToSide(int id, Vector3 point)
+	{
+		switch(id)
+		{
+			case 0:
+				point.x = Math.Max(point.x, 1f);
+				break;
+			case 1:
+				point.y = Math.Min(point.y, 3f);
+				break;
+			case 2:
+				point.x = Math.Min(point.x, -1f);
+				break;
+			case 3:
+				point.y = Math.Max(point.y, -1.6f);
+				break;
+		}
+		return point;
+	}
+
+	/// <summary>
+	/// Squared distance on x and y from the current position of piece id to point. It is only
+	/// used to compare pieces, so the square root is not needed.
+	/// </summary>
+	private float distanceSqTo(int id, Vector3 point)
+	{
+		float dx = _arm[id].pos.x - point.x;
+		float dy = _arm[id].pos.y - point.y;
+		return dx * dx + dy * dy;
+	}
+
 	public override void onAnimationEvent()
 	{
 		switch(_clip)
